When a model relationship is created or changed and its shadow table can be built, the table is created before the relationship is saved. If that save fails, the new table stays in the warehouse with no record pointing at it, and nothing ever cleans it up. A failed save should leave no such table behind, even when the cause is cancellation. A table that does have a saved record must never be dropped. The caller should still get the original save error, and nothing from the failed attempt should be written by a later save.

The weakness is in the order of work. In creation, the table info comes from `CreateModelRelationshipShadowTableInfoAsync` before anything is saved, and the comment there admits that if `SaveChangesAsync` later fails, the info is not kept in the database. That is the trouble: the helper summary speaks of a shadow table created during create or change, so by the time of the save a physical table probably exists, and the only thing that would remember it is the row that has just failed to be written.

All three paths that can create a table save through a bare `_db.SaveChangesAsync(cToken)`. In creation it follows `_db.Add(relationship)`, in the preview change it is the only database write, and in the shadow change it follows the removal of `oldShadowTable`. None of them reacts to a failure. The exception simply leaves, and the new table's name leaves with it.

The opposite direction is already thought through. The comment after the save in the shadow change says the physical table is dropped only once the save succeeds, so that a failed save leaves the old table and its record in place. I want the same care for the new table: if its record does not make it into the database, the table should not outlive the attempt.

One alternative is to save first and build the table afterwards. I reject it because the row is saved together with its `ShadowTable`, so there would be a period in which a relationship claims a table that does not exist, and a failure in building would need a second save to undo the first. Compensating after a failed save keeps the present order and touches only the failure path.

Another alternative is a database transaction around both steps. That would not help much, since the storable handler probably works on the warehouse through its own connection, and a rollback on `_db` would not undo a table created there. An explicit drop is the only thing I can rely on, and `DeleteShadowTableAsync` already does exactly that for old tables.

The three paths need the same behaviour, so I put it behind one private method that takes the relationship being saved. The type already tells me whether there is anything to clean up: a `ModelRelationshipShadow` carries the new table in `ShadowTable`, while a `ModelRelationshipShadowPreview` has none. Reading it from there avoids a separate variable in each branch. In the shadow change `changedRelationship` is the right argument, because `oldShadowTable` is held apart from it and must not be the one that gets dropped here.

The drop itself needs a safeguard. A save can report failure although the database has committed, for instance when the connection breaks just before the answer arrives. Two parallel requests could also end up with the same table name, if the handler derives names from the fields; I still have to check that. In either case a blind drop would destroy a table that a saved relationship depends on. So I first ask `ShadowTablesInfo` whether a record with the same `TableName` and `DatabaseName` exists, and keep the table if it does. Leaving schema out of the comparison can only make the check keep too much, never drop too much.

That check assumes both properties are mapped columns, which is probably so for an entity that is stored through `ShadowTablesInfo`. If they were not, the query would throw, the cleanup would log a warning and the table would stay, which is no worse than today, but it deserves a quick look at the mapping.

Cancellation matters more than it first appears. A cancelled `cToken` is one of the likeliest reasons for `SaveChangesAsync` to throw, and passing that same token to the cleanup would cancel it at once. The lookup and the drop therefore run with `CancellationToken.None`. The price is that a cancelled request lingers for the length of one query and one drop, which I accept.

The context also has to be considered. After a failed save, EF Core still tracks the added or modified row and the new table record as pending. If something else in the same scope saved later, it could write a record for a table I have just dropped. Clearing the change tracker before the drop prevents that. It discards every pending change on the context, but all of them were part of the save that failed, so nothing independent is lost. Entities a caller had loaded through the same context do become detached, though only after this failure.

The cleanup must never hide the real error. The save is wrapped in a `catch` with a filter on the new table being present, and it ends in a bare `throw`, so the original exception continues with its stack intact. Failures inside the cleanup are caught and logged as a warning that names the table, so that somebody can remove it by hand. For previews the filter is false and the exception passes straight through, as it does now.

Take creation with left field 5, right field 9 and application 3, where the handler can build a table, and suppose the save throws a `DbUpdateException`. Under the present lines the method returns an Error result with the new table still in the warehouse and no record of it; repeating the request probably builds another one or collides with the leftover. Under the new lines the tracker is cleared, no record matches the name, the table is dropped, and the same `DbUpdateException` goes on. If the handler cannot build a table for 5 and 9, the row is a preview, and both versions do the same thing.

Now take a shadow relationship whose right field moves from 9 to 12, with the token cancelled during the save. Today the old table and its record survive, which is right, but the new table for 5 and 12 survives as well. With the new lines only the new one goes. The later drop of `oldShadowTable` is never reached, because the exception leaves the method before it, so the relationship stays exactly as it was.

A test should use a context whose save throws and a fake storable handler that records deletions. I would pin down that creation, the shadow change and the promotion of a preview each delete exactly the newly created table once; that a preview deletes nothing; that a matching record keeps the table; that a cancelled token does not reach the delete call; and that a delete which itself throws still surfaces the save's exception. A successful save should trigger no deletion of the new table. Two comments also need adjusting: the one in creation about a failing save, and the summary of the deletion log, which speaks only of committed changes and removals.

@@ -7,7 +7,8 @@
  * change can move a row from one table to the other while keeping its Id. When a shadow row is
  * removed, or changed while it has a table, its old table record is deleted in the database first,
  * and only after SaveChangesAsync succeeds is the physical table dropped through the storable
- * handler.
+ * handler. A new table goes the other way round: it is created before the save that records it,
+ * so when that save fails the new table is dropped again, unless a saved record refers to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -240,7 +241,10 @@
         // The old record is removed in both branches, and removal and the new state are committed
         // together.
         _db.ShadowTablesInfo.Remove(oldShadowTable);
-        await _db.SaveChangesAsync(cToken).ConfigureAwait(false);
+
+        // On the shadow branch the row points at a table that has just been created. If the save
+        // fails, that new table is dropped, and the drop of the old table below is never reached.
+        await SaveChangesOrDropNewShadowTableAsync(changedRelationship, cToken).ConfigureAwait(false);
 
         // The physical table is dropped only after the save succeeds, so a failed save leaves the
         // old table and its record in place. If this drop throws, the database change is already
@@ -373,8 +377,9 @@
             changedRelationship = relationshipPreview;
         }
 
-        // The only database write in this overload, covering whichever branch ran.
-        await _db.SaveChangesAsync(cToken).ConfigureAwait(false);
+        // The only database write in this overload, covering whichever branch ran. A promoted
+        // preview has a new table, which does not outlive a failed save.
+        await SaveChangesOrDropNewShadowTableAsync(changedRelationship, cToken).ConfigureAwait(false);
 
         return OperationResult.Success(Map(changedRelationship));
     }
@@ -466,8 +471,8 @@
 
             if (canCreateShadowTable)
             {
-                // Table info is obtained before anything is saved. If SaveChangesAsync later
-                // fails, this info is not kept in the database.
+                // Table info is obtained before anything is saved. If the save later fails, this
+                // info is not kept in the database, and the table created for it is dropped.
                 var shadowTable = await _storable
                     .CreateModelRelationshipShadowTableInfoAsync(leftField,
                                                                  rightField,
@@ -503,7 +508,7 @@
             // DbContext.Add routes the entity to the set of its runtime type, so one call serves
             // both branches.
             _db.Add(relationship);
-            await _db.SaveChangesAsync(cToken).ConfigureAwait(false);
+            await SaveChangesOrDropNewShadowTableAsync(relationship, cToken).ConfigureAwait(false);
 
             return OperationResult.Success(Map(relationship));
         }
@@ -798,6 +803,79 @@
         => _storable.IsDataSetValidForCreationShadowRelationship(dataSet);
 
     /// <summary>
+    /// Saves the pending changes of a create or change. If the save fails and the relationship has
+    /// a newly created shadow table, that table is dropped before the original exception goes on
+    /// to the caller. A preview has no table, so its failed save needs no cleanup.
+    /// </summary>
+    private async Task SaveChangesOrDropNewShadowTableAsync(
+        ModelRelationshipBase relationship, CancellationToken cToken)
+    {
+        var newShadowTable = (relationship as ModelRelationshipShadow)?.ShadowTable;
+
+        try
+        {
+            await _db.SaveChangesAsync(cToken).ConfigureAwait(false);
+        }
+        catch when (newShadowTable is not null)
+        {
+            await TryDropUnrecordedShadowTableAsync(newShadowTable).ConfigureAwait(false);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops a shadow table whose record could not be saved. It never throws, so the failure of
+    /// the save stays the error that is reported. It takes no cancellation token, because a
+    /// cancelled token may be the very reason why the save failed.
+    /// </summary>
+    private async Task TryDropUnrecordedShadowTableAsync(ShadowTableInfo shadowTable)
+    {
+        try
+        {
+            // The failed changes are still tracked as pending. They are forgotten here, so a later
+            // save on the same context cannot record a table that no longer exists.
+            _db.ChangeTracker.Clear();
+
+            // A save can fail on the client after the database has committed it, and another
+            // relationship may own a table of the same name. A recorded table is always kept.
+            var isRecorded = await _db.ShadowTablesInfo
+                .AsNoTracking()
+                .AnyAsync(x => x.TableName == shadowTable.TableName
+                               && x.DatabaseName == shadowTable.DatabaseName,
+                          CancellationToken.None)
+                .ConfigureAwait(false);
+
+            if (isRecorded)
+            {
+                _logger.LogWarning(
+                    "Shadow table {table} in data base {database} is kept after a failed save, " +
+                    "because a saved record refers to it.",
+                    shadowTable.TableName,
+                    shadowTable.DatabaseName);
+
+                return;
+            }
+
+            await _storable
+                .DeleteShadowTableAsync(shadowTable, needDeleteEmptyDatabaseSchema: true, CancellationToken.None)
+                .ConfigureAwait(false);
+
+            AddLogForDeleteShadowTable(
+                shadowTable,
+                "the relationship it was created for could not be saved");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Shadow table {table} in data base {database} could not be dropped after a failed save.",
+                shadowTable.TableName,
+                shadowTable.DatabaseName);
+        }
+    }
+
+    /// <summary>
     /// Trace-level log for a shadow table created during create or change. The reason text
     /// completes the sentence after "because".
     /// </summary>
@@ -810,7 +888,8 @@
     }
 
     /// <summary>
-    /// Trace-level counterpart for a shadow table dropped after a committed change or removal.
+    /// Trace-level counterpart for a shadow table dropped after a committed change or removal, or
+    /// after a failed save of the relationship it was created for.
     /// </summary>
     private void AddLogForDeleteShadowTable(ShadowTableInfo shadowTable, string reasonForDeleted)
     {
